A mod can declare books and notes and look each one up again by id, but it cannot ask what it has declared. Code that wants to act on everything the mod owns, such as a debug menu or a loop that shelves every title, has to keep its own list beside the declarations, and the two drift apart. Let a mod list its declared books, and separately its declared notes, in the order they were first declared, each appearing once. Declaring and looking up by id must keep working exactly as they do now.

ModBooks is the front a mod uses for its books and notes, and today it only works one id at a time. Book checks the id and returns whatever BookEngine.Declare gives back; Get builds the key from the mod id, a slash and the trimmed id and asks BookEngine.Find. Note and GetNote do the same through DeclareNote and FindNote. The only state in the instance is _mod, so once Book returns, nothing here knows that the id was ever used. A caller who has lost the id has no way back to the book.

The need is a listing, and the front is the right place for it because every declaration a mod makes through this class passes through Book or Note. The natural alternative is to ask BookEngine for everything whose key starts with the mod's prefix. That would need a new entry point in the engine, and I would have to settle what order its storage yields. Recording the ids here needs only the four engine calls the class already makes.

I choose to store ids rather than the returned ModBook and ModNote objects. What the engine does when the same id is declared twice is not something I want to assume: it may hand back the first object or replace it. If I kept objects, a replacement would leave a stale one in the list. With ids, All resolves each one through Get at the moment of reading, and Notes does so through GetNote, so the listing always agrees with a lookup by id. An id that the engine no longer resolves is simply left out.

Take a mod with id "m" that calls Book with " intro ", then "atlas", then "intro" again. Under the present lines each call goes to Declare with the trimmed id, Get("intro") looks up "m/intro", and there is nothing to enumerate. Under the new lines the same three Declare calls are made with the same arguments, _bookIds ends up holding "intro" and "atlas", and All gives those two books in that order, provided the engine finds both. The repeated declaration neither adds an entry nor moves the first one.

A few edges deserve care. The id is remembered only after Declare or DeclareNote returns, so a call that throws, whether from the blank check or from further down, leaves no entry behind from that call. The title fallback still uses the untrimmed id, as the comment in Book says, so I trim into a separate local and leave the fallback alone. The remembered ids are compared exactly, while the engine's key comparison might be looser; if "Intro" and "intro" resolved to one book, it would show up twice. Collect therefore also skips an object it has already gathered.

Each read of All or Notes builds a fresh list. That costs a few lookups, but it means a caller can declare another book while looping over the result without breaking the loop, and holding on to an old result never exposes the internal id lists. Books and notes stay in separate lists because they are different types with separate lookups, and a book and a note may well share an id.

One thing rests on code elsewhere. ModContext exposes this class as Books through Facet with a factory that builds a new ModBooks. The remembered ids live in the instance, so this works only if Facet keeps the instance it builds for a context. The name and the factory shape suggest that it probably does, but it has to be checked, because a new instance on every access would always list nothing. The existing members do not care either way, since _mod is all they use.

A test should declare two books and a note, then pin that All holds the two books in declaration order and Notes holds only the note. It should redeclare the first id with surrounding spaces and expect the same count and order. It should compare each listed object by reference with Get or GetNote for its id, and check that a fresh front lists nothing. A declaration whose configure callback throws is worth covering too, with the expectation that its id is not listed.

@@ -1,7 +1,8 @@
 /*
  * Gives each mod a front for declaring and finding its books and notes, with ids trimmed and keyed
  * as mod id plus "/" plus id. ModBooks checks the input and hands the declaring and the lookups to
- * BookEngine, passing the configure callback along with the id and title. BookBuilder writes
+ * BookEngine, passing the configure callback along with the id and title. It also remembers the
+ * declared ids in order, so that a mod can list its own books and notes. BookBuilder writes
  * straight into a ModBook's internal fields. ModBook and ModNote keep what was declared and pass
  * every shelving, spawning, placing, giving, writing and reading call on to BookEngine.
  */
@@ -23,6 +24,12 @@
 	/// The owning mod; its Id is the prefix of every key this instance looks up.
 	/// </summary>
 	private readonly ModContext _mod;
+	/// <summary>
+	/// Trimmed ids in the order they were first declared. Only ids are kept; the listings look each
+	/// one up again, so they always agree with Get and GetNote.
+	/// </summary>
+	private readonly List<string> _bookIds = new(), _noteIds = new();
+
 	internal ModBooks(ModContext mod) { _mod = mod; }
 
 	public ModBook Book(string id, LocalizedText title, Action<BookBuilder> configure = null)
@@ -31,7 +38,10 @@
 		// "intro" with key "m/intro", and a null title falls back to a LocalizedText built from
 		// the untrimmed id.
 		if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("A book id is required.", nameof(id));
-		return BookEngine.Declare(_mod, id.Trim(), title ?? new LocalizedText(id), configure);
+		var trimmed = id.Trim();
+		var book = BookEngine.Declare(_mod, trimmed, title ?? new LocalizedText(id), configure);
+		Remember(_bookIds, trimmed);
+		return book;
 	}
 
 	/// <summary>
@@ -40,14 +50,46 @@
 	/// </summary>
 	public ModBook Get(string id) => string.IsNullOrWhiteSpace(id) ? null : BookEngine.Find(_mod.Id + "/" + id.Trim());
 
+	/// <summary>
+	/// The books declared here, in the order they were first declared. Every read builds a new list,
+	/// so declaring more books while looping over one is safe.
+	/// </summary>
+	public IReadOnlyList<ModBook> All => Collect(_bookIds, Get);
+
 	public ModNote Note(string id, LocalizedText title, LocalizedText text = null, string like = "Note")
 	{
 		if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("A note id is required.", nameof(id));
 		// A blank "like" falls back to "Note"; any other value is trimmed before it is passed on.
-		return BookEngine.DeclareNote(_mod, id.Trim(), title ?? new LocalizedText(id), text, string.IsNullOrWhiteSpace(like) ? "Note" : like.Trim());
+		var trimmed = id.Trim();
+		var note = BookEngine.DeclareNote(_mod, trimmed, title ?? new LocalizedText(id), text, string.IsNullOrWhiteSpace(like) ? "Note" : like.Trim());
+		Remember(_noteIds, trimmed);
+		return note;
 	}
 
 	public ModNote GetNote(string id) => string.IsNullOrWhiteSpace(id) ? null : BookEngine.FindNote(_mod.Id + "/" + id.Trim());
+
+	/// <summary>
+	/// The notes declared here, listed the same way as the books in All.
+	/// </summary>
+	public IReadOnlyList<ModNote> Notes => Collect(_noteIds, GetNote);
+
+	private static void Remember(List<string> ids, string id)
+	{
+		// A repeated declaration keeps the place of the first one.
+		if (!ids.Contains(id)) ids.Add(id);
+	}
+
+	private static List<T> Collect<T>(List<string> ids, Func<string, T> find) where T : class
+	{
+		var found = new List<T>(ids.Count);
+		foreach (var id in ids)
+		{
+			// Ids that no longer resolve are left out, and two ids for one object list it once.
+			var entry = find(id);
+			if (entry is not null && !found.Contains(entry)) found.Add(entry);
+		}
+		return found;
+	}
 }
 
 /// <summary>A book made of this mod's game book.</summary>
